The installed-apps report covers the machine-wide uninstall keys and the current user only. When the tool runs under a separate administrator account, software that the signed-in person installed just for themselves is missing, so a migration can overlook it.

Read should also return per-user apps of other accounts that are signed in, after the existing sources, with a scope saying it is another user and giving that account's security identifier. Both overloads should include them. Service accounts don't count, an unreadable profile must not fail the read, and one entry per display name stays.

The header comment sets out what Read covers today: the 64-bit machine key, the 32-bit machine key and the current user key, in that order. The gap is in the third source. The current user is whoever the process runs as, and for a tool that inspects a workstation this is often not the person who works at it.

The usual way to get there is elevation with different credentials. A standard user sits at the desk, an administrator account is entered at the prompt, and from then on the current user key belongs to the administrator. Anything the standard user installed only for themselves is registered in their own hive, so the report leaves it out without any hint that something is missing.

Windows already offers what I need. While a person is signed in, their hive is loaded under HKEY_USERS, in a subkey named after their security identifier. The uninstall path below that subkey is the same relative path that applies below the current user key, so LOCAL64_UNINSTALL_PATH can serve again and ListApps can turn the subkeys into models exactly as it does for the other sources.

Not every name under HKEY_USERS is a person. There is .DEFAULT, there are short identifiers such as S-1-5-18 for service accounts, and each real account also has a second hive ending in _Classes that holds class registrations only. I therefore accept only names that start with S-1-5-21-, used for local and domain accounts, or S-1-12-1-, used for cloud directory accounts, and I drop those with the _Classes suffix. An allow list of prefixes is safer than listing every service identifier to avoid.

The current account has to be excluded as well, because its hive appears under HKEY_USERS too. I take its identifier from WindowsIdentity and compare without regard to case. The grouping by DisplayName would hide most of the harm if I left this out, since the current user's entries come first and win. But the hive would be read twice for nothing, and an app registered between the two reads would be labelled as belonging to another user.

Access is the main risk. Without elevation, Windows normally refuses to open another person's hive, and OpenSubKey reports that by throwing, not by returning null. A hive can also be unloaded while I read it, if that person signs out. Neither case may take down a read that works today, so each profile gets its own try block, with the same broad catch of Exception that the class already favours. A failed profile contributes nothing, because its entries join the result only after ListApps has returned for it.

I considered loading the hives of people who are not signed in, from their profile folders. That needs special privileges, locks files that belong to others and must be undone reliably even when something fails. It is too invasive for a reader whose job is to report, so the scope stays with hives that Windows has already loaded. The comment on Read says so, to keep anyone from taking the list as complete for every profile on the machine.

The position of the new source matters because of the step that follows. Entries are grouped by DisplayName and the first of each group is kept, so order decides which scope survives. By adding other users last, I make sure that no existing entry changes its scope or disappears; the result can only gain names that were absent before. The comment above the grouping lists the order of the batches, so it has to mention the new one.

Take a machine with S-1-5-21-1-2-3-1001 signed in and the tool elevated as S-1-5-21-1-2-3-1002. Suppose the first account has an app called Notes Tool in its own uninstall key and no other source has it. Today the result holds no Notes Tool. With the new source, the names .DEFAULT, S-1-5-18, the tool's own identifier and both _Classes names are filtered out, 1001 remains, and one entry appears with the scope Other user (S-1-5-21-1-2-3-1001).

Now suppose Notes Tool is also in the 64-bit machine key. Today there is one entry with the scope Local machine (64-bit). Afterwards two entries reach the grouping, the machine one comes first, and the same single entry comes out. The same rule means that an app held by two other users is listed once, under whichever hive is read first. That loses a detail, but relaxing the rule would change what one entry means to every consumer, which is a separate decision.

For the scope I use the identifier and not the account name. Translating an identifier into a name can involve a domain controller, can be slow or fail when the machine is offline, and would need a fallback to the identifier anyway. The identifier is unique and always at hand, and a consumer that wants a friendly name can resolve it later. Whether any consumer compares Scope against a fixed set of texts still has to be checked, since this value now varies by account.

Nothing changes in how the class is used. WorkstationHealthReader creates it with a parameterless constructor, and that still works. The overload with patterns starts from the result of the plain Read, so it picks up the additional entries without any change of its own, and a pattern such as notes finds Notes Tool in another person's profile too. An unelevated run will probably return what it returns now, because the other hives refuse access.

A test should pin down a few things, most easily on a machine or virtual machine with two accounts signed in. An app present only in the second account's hive should appear with that account's identifier in its scope when the run is elevated. An app that is also in a machine key should keep the machine scope and appear once. An unelevated run should complete without an exception, and no scope should ever name the current account, a service account or a _Classes hive.

@@ -1,6 +1,7 @@
 /*
  * Collects installed applications from the registry uninstall keys. Read opens the 64-bit machine
- * key, the 32-bit machine key and the current user key, in that order. ListApps turns each subkey
+ * key, the 32-bit machine key, the current user key and then the uninstall key of every other
+ * signed-in user whose hive can be read, in that order. ListApps turns each subkey
  * that has a DisplayName value into a model, and each batch is then tagged with its scope. Only
  * model properties marked SystemInfoProperty are filled, by reflection. Entries with the same
  * display name are reduced to one, and the overload that takes patterns filters the full result by
@@ -15,10 +16,18 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Security.Principal;
 using System;
 
 public class InstalledAppsReader : IAppsReader, ISystemInfoReader<List<InstalledAppInfoModel>>
 {
+    // Names under HKEY_USERS that belong to people: local and domain accounts start with the first
+    // prefix, cloud directory accounts with the second. Service accounts match neither.
+    private static readonly string[] UserSidPrefixes = { "S-1-5-21-", "S-1-12-1-" };
+
+    // Each account also has a second hive with this suffix, which holds class registrations only.
+    private const string ClassesHiveSuffix = "_Classes";
+
     /// <summary>
     /// Builds one model per subkey and seeds Guid with the subkey name. Each listed property whose
     /// registry value exists is set from that value's ToString, so a DWORD value becomes decimal
@@ -55,6 +64,27 @@
         return tempList;
     }
 
+    /// <summary>
+    /// Returns the security identifiers of all accounts with a loaded registry hive, without the
+    /// service accounts and without the account that runs this process.
+    /// </summary>
+    private static List<string> GetOtherUserSids()
+    {
+        using (var identity = WindowsIdentity.GetCurrent())
+        {
+            var currentSid = identity.User?.Value;
+            return Registry.Users.GetSubKeyNames()
+                .Where(x => UserSidPrefixes.Any(y => x.StartsWith(y, StringComparison.OrdinalIgnoreCase)))
+                .Where(x => !x.EndsWith(ClassesHiveSuffix, StringComparison.OrdinalIgnoreCase))
+                .Where(x => !string.Equals(x, currentSid, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Reads the machine, the current user and all other signed-in users. Apps of users who are not
+    /// signed in are not found, and reading other users normally requires elevation.
+    /// </summary>
     public List<InstalledAppInfoModel> Read()
     {
         List<InstalledAppInfoModel> measurements;
@@ -100,14 +130,48 @@
             }
         }
 
+        measurements.AddRange(ReadOtherUsers(propertiesSelect));
+
         // Keeps the first entry for each exact, case-sensitive DisplayName. Batches were added
-        // 64-bit, then 32-bit, then user, so an app listed in both the 64-bit and the user key
-        // keeps the scope Local machine (64-bit).
+        // 64-bit, then 32-bit, then user, then other users, so an app listed in both the 64-bit
+        // and the user key keeps the scope Local machine (64-bit).
         measurements = measurements.GroupBy(x => x.DisplayName)
             .Select(x => x.First()).ToList();
 
         return measurements;
     }
+
+    /// <summary>
+    /// Lists the per-user apps of the other signed-in accounts, with the security identifier in the
+    /// scope. A profile that cannot be read is left out as a whole.
+    /// </summary>
+    private List<InstalledAppInfoModel> ReadOtherUsers(IEnumerable<PropertyInfo> properties)
+    {
+        var otherList = new List<InstalledAppInfoModel>();
+        foreach (var sid in GetOtherUserSids())
+        {
+            try
+            {
+                using (var hive = Registry.Users.OpenSubKey(sid))
+                using (var uninstallKey = hive?.OpenSubKey(RegistryPaths.LOCAL64_UNINSTALL_PATH))
+                {
+                    if (uninstallKey is null) continue;
+
+                    var userList = ListApps(uninstallKey, properties);
+                    userList.ForEach(x => x.Scope = $"Other user ({sid})");
+                    otherList.AddRange(userList);
+                }
+            }
+            catch (Exception)
+            {
+                // Without elevation Windows refuses access to other users' hives, and a sign-out
+                // can unload one while it is being read. The remaining profiles still count.
+            }
+        }
+
+        return otherList;
+    }
+
     public List<InstalledAppInfoModel> Read(List<string> applicationPatterns)
     {
 
